Dragging gear only works between the backpack and a slot. Dropping one worn slot on another, or one upgrade slot on another, does nothing, so an Assassin carrying two weapons must unequip one to change hands, and upgrade materials can only be rearranged through the backpack.

Both kinds of drop should exchange the contents of the two slots, or simply move the item when the target is empty. Worn gear must never end up in a slot it does not fit. Taking off an Assassin's weapon must also work when the other hand is empty.

The move logic works on two integers, currentIndex and targetIndex, parsed from the names of the dragged slot and the slot it lands on. It then picks a branch by operation mode and by what kind of slot each index is. The branches cover the backpack on one side and a worn or upgrade slot on the other, plus the strengthen slot. A pair where both ends are worn slots, or both are upgrade slots, matches none of them, so the drop ends without any effect.

For worn gear this matters because of one rule already in the code. When a backpack item lands on a worn slot, it is accepted if its equipType equals the slot's type, or if the character is an Assassin, the item is a Weapon and the slot is Shield. So an Assassin can hold two weapons, and which one sits in which slot is a real choice. Today the only way to alter that choice is to send a weapon through the backpack.

Take an Assassin with equip "12" in the Weapon slot and "34" in the Shield slot, both of type Weapon. Dragging the first slot onto the second currently leaves "12" and "34" where they are. With the new branch, "12" is taken out of Weapon and put into Shield, which hands back "34", and "34" then goes into Weapon. Both slots are filled again and the backpack is not touched at any point.

The fit rule has to hold in both directions. An Assassin may also wear a true Shield item, since the existing condition accepts any matching type. If "34" is of type Shield, moving "12" into the Shield slot is fine by itself, but "34" would land in the Weapon slot, where it does not belong. I therefore check the dragged equip against the target slot and, when the target is occupied, the displaced equip against the source slot, before anything is taken out.

To keep one definition of what fits, I move the two-part condition into fitsWornSlot and call it from both the backpack drop and the new exchange. The expression is the same and is evaluated with the same character, so a backpack drop accepts what it accepted before. Copying the condition into the new code would be shorter today, but the two copies could drift apart the next time a class gets a special slot.

The class check through canEquip stays where it is, on the backpack path. An equip that is already worn has probably passed it when it was put on, and changing slots does not change the character. Repeating it would also mean fetching the Equips component from the equip cube for two items, only to learn something the worn state already implies. The slot type is the only thing that changes in this move, so that is what I check.

An empty target is a plain move. If "12" is in Weapon and Shield is empty, putInEquip returns "Slot", the marker for an empty slot, so nothing is sent back and the Weapon slot stays empty. That is a state the game already permits, because dropping a backpack weapon directly on the Shield slot has the same result when no weapon is worn. Dragging an empty worn slot does nothing, thanks to the HasEquip check on the source.

Dropping a slot on itself must also be harmless. Comparing the two slot types handles it for worn gear, because the same index gives the same type, and the method returns before taking anything out. For upgrade slots I compare the converted indices for the same reason. Without these checks a self-drop would do pointless writes and redraws, and in the worn case it would depend on take-out and put-in being exact inverses.

After a successful worn exchange, both equip types need changePlayerEquip, not just the target's. The existing backpack drop redraws one slot because only one slot changes there; here, redrawing the target alone would leave the old weapon model in the source hand. I take the redraws after both writes so that each reads the final state, then refresh the slots through creator as the other moves do. The equip tutorial tip is left out, since nothing new is being equipped.

The one-handed state exposes a weakness in taking gear off. For an Assassin's weapon, the code looks up an equip for both the Weapon and the Shield id and then reads tempWeapon.Id first. With Weapon empty, the id looked up is the "Slot" marker, for which the lookup probably returns null, so reading Id would throw. This can already be reached by filling only the Shield slot from the backpack, but dragging between hands makes it an ordinary situation.

The lookup is not needed at all, because the player data already holds the ids. Comparing currPlayerEquipData.Weapon and currPlayerEquipData.Shield directly with myEquip.Id gives the same answer when both slots are filled. With Weapon set to "Slot" and Shield set to "34", taking off "34" now fails the first comparison, passes the second and selects EquipType.Shield. The order of the comparisons stays, and so does the fallback to the equip's own type when neither matches.

The upgrade side is simpler. The existing drop from the backpack writes the item's key into the chosen slot once it is an equip with a positive count, with no test of which slot it is, so I see no fit rule to apply between upgrade slots. With "7" in one slot and "9" in another, a drop currently leaves them as they are; afterwards they hold "9" and "7". With an empty target, the source receives "Slot" and the target receives "7". Both UpgradeSlot components are redrawn, along with the UpEquip view.

I considered building the exchange from the existing pieces, returning the displaced item to the backpack and then equipping again. That would need a free cell for a move that has no business with the backpack, and it would redraw intermediate states. Writing directly between the two slots avoids both. I also place the new worn branch after the strengthen branch and the new upgrade branch last, so any index pair that already matched something keeps its current meaning.

A test should pin the two-weapon exchange, the move into an empty hand, the refusal when a true Shield would land in the Weapon slot, and the self-drop, checking each time that the backpack contents are unchanged. It should also take off a weapon worn only in the Shield slot. For upgrade slots, an exchange and a move to an empty slot are enough. What remains to be checked in the scene is that worn slots report themselves as drop targets during a drag that starts on another worn slot; the move logic relies on that.

@@ -4,7 +4,8 @@
  * character's worn slots and the upgrade slots through the managers returned by DataRead. Slots
  * are identified by parsing their image names as integers. Index helpers on BackpackManager decide
  * whether an index is a backpack cell, a worn slot or the strengthen slot. The string "Slot" marks
- * an empty equip slot. After each move it updates the 3D player model and refreshes all slots
+ * an empty equip slot. Dropping one worn slot on another, or one upgrade slot on another,
+ * exchanges what the two hold. After each move it updates the 3D player model and refreshes all slots
  * through creator, and it relays UI requests to listeners through static events.
  */
 using System.Collections.Generic;
@@ -207,12 +208,10 @@
 		// ids. If neither slot matches, it stays Weapon.
 		if(character == Characters.Assassin && myEquip.getEquipData().equipType == EquipType.Weapon){
 			PlayerEquipData currPlayerEquipData = DataRead.getInstance().getPlayerEquipManager().getPlayerEquipData(character);
-			MyEquip tempWeapon = DataRead.getInstance().getEquipDataManager().getMyEquip(currPlayerEquipData.Weapon);
-			MyEquip tempShield = DataRead.getInstance().getEquipDataManager().getMyEquip(currPlayerEquipData.Shield);
-
-			if(tempWeapon.Id == myEquip.Id){
+			// Either slot may be empty, so the stored ids are compared without looking up the equips.
+			if(currPlayerEquipData.Weapon == myEquip.Id){
 				putOutEquipType = EquipType.Weapon;
-			}else if(tempShield.Id == myEquip.Id){
+			}else if(currPlayerEquipData.Shield == myEquip.Id){
 				putOutEquipType = EquipType.Shield;
 			}
 		}else{
@@ -277,8 +276,7 @@
 					if(canEquip(currentEquip)){
 						EquipType targetEquipTypeF = BackpackManager.getPlayerWearEquipTypeByIndex(targetIndex);
 
-						if(currentEquip.equipType == targetEquipTypeF
-						   || character == Characters.Assassin && targetEquipTypeF == EquipType.Shield && currentEquip.equipType == EquipType.Weapon){
+						if(fitsWornSlot(currentEquip.equipType, targetEquipTypeF)){
 							DataRead.getInstance().getBackpackManager().takeOut(equip.Id, 1, false);
 							
 							string putOutEquipId = DataRead.getInstance().getPlayerEquipManager().putInEquip(character, equip.Id, targetEquipTypeF);
@@ -324,6 +322,11 @@
 				}
 			}
 
+			else if(operType == OperType.dress && BackpackManager.isPlayerWearEquipIndex(currentIndex) && BackpackManager.isPlayerWearEquipIndex(targetIndex))
+			{
+				swapWornSlots(currentIndex, targetIndex);
+			}
+
 			else if(operType == OperType.upgrade)
 			{
 				if(BackpackManager.isInBackpack(currentIndex) && DataRead.getInstance().getUpEquipDataManager().isUpSoltsIndex(targetIndex)){
@@ -356,6 +359,9 @@
 					GameObject.FindObjectOfType<UpEquip>().upSolt();
 					selectSlot.GetComponentInParent<UpgradeSlot>().upSlot();
 					creator.allSlotsRefrash();
+				}else if(DataRead.getInstance().getUpEquipDataManager().isUpSoltsIndex(currentIndex)
+				         && DataRead.getInstance().getUpEquipDataManager().isUpSoltsIndex(targetIndex)){
+					swapUpSlots(currentIndex, targetIndex);
 				}
 			}
 			
@@ -396,6 +402,68 @@
 		EquipType equipType = BackpackManager.getPlayerWearEquipTypeByIndex(equipIndex);
 		changePlayerEquip(equipType);
 	}
+	/// <summary>
+	/// An equip fits the worn slot of its own type. An Assassin's weapon also fits the Shield slot,
+	/// but a shield never fits the Weapon slot.
+	/// </summary>
+	private static bool fitsWornSlot(EquipType equipType, EquipType slotType){
+		return equipType == slotType
+			|| character == Characters.Assassin && slotType == EquipType.Shield && equipType == EquipType.Weapon;
+	}
+	/// <summary>
+	/// Moves the equip of one worn slot to another and puts the equip that was there, if any, into
+	/// the first slot. Nothing changes unless both equips fit the slot they would end up in.
+	/// </summary>
+	private static void swapWornSlots(int fromIndex, int toIndex){
+		EquipType fromType = BackpackManager.getPlayerWearEquipTypeByIndex(fromIndex);
+		EquipType toType = BackpackManager.getPlayerWearEquipTypeByIndex(toIndex);
+
+		// The types are equal when a slot is dropped on itself.
+		if(fromType == toType || !DataRead.getInstance().getPlayerEquipManager().HasEquip(character, fromIndex)){
+			return;
+		}
+		if(!fitsWornSlot(getCharacterEquip(fromType).getEquipData().equipType, toType)){
+			return;
+		}
+		// An empty target sends nothing back, so there is nothing to check for the first slot.
+		if(DataRead.getInstance().getPlayerEquipManager().HasEquip(character, toIndex)
+		   && !fitsWornSlot(getCharacterEquip(toType).getEquipData().equipType, fromType)){
+			return;
+		}
+
+		string movedEquipId = DataRead.getInstance().getPlayerEquipManager().takeOutEquip(character, fromType);
+		string putOutEquipId = DataRead.getInstance().getPlayerEquipManager().putInEquip(character, movedEquipId, toType);
+		if(putOutEquipId != "Slot")
+		{
+			DataRead.getInstance().getPlayerEquipManager().putInEquip(character, putOutEquipId, fromType);
+		}
+
+		// Both slots changed, so both parts of the model are redrawn.
+		changePlayerEquip(fromType);
+		changePlayerEquip(toType);
+		creator.allSlotsRefrash();
+	}
+	/// <summary>
+	/// Exchanges the contents of two upgrade slots. An empty target takes the item and leaves the
+	/// first slot empty. Expects selectSlot and targetSlot to be the two slots.
+	/// </summary>
+	private static void swapUpSlots(int fromIndex, int toIndex){
+		int fromSoltsIndex = DataRead.getInstance().getUpEquipDataManager().getSoltIndex(fromIndex);
+		int toSoltsIndex = DataRead.getInstance().getUpEquipDataManager().getSoltIndex(toIndex);
+		string movedEquipId = DataRead.getInstance().getUpEquipDataManager().getUpSoltsValue(fromSoltsIndex);
+		if(fromSoltsIndex == toSoltsIndex || movedEquipId == "Slot"){
+			return;
+		}
+
+		string putOutEquipId = DataRead.getInstance().getUpEquipDataManager().getUpSoltsValue(toSoltsIndex);
+		DataRead.getInstance().getUpEquipDataManager().setUpSoltsValue(toSoltsIndex, movedEquipId);
+		DataRead.getInstance().getUpEquipDataManager().setUpSoltsValue(fromSoltsIndex, putOutEquipId);
+
+		GameObject.FindObjectOfType<UpEquip>().upSolt();
+		selectSlot.GetComponentInParent<UpgradeSlot>().upSlot();
+		targetSlot.GetComponentInParent<UpgradeSlot>().upSlot();
+		creator.allSlotsRefrash();
+	}
 	//characterPutInEquip
 	public static bool characterPutInEquip(string equipId, EquipType equipType){
 		if(character != Characters.none){
